Loading the badge inventory gives no sign of life between the start and the final success or failure. A player with several hundred badges waits through several round trips while the loading screen has nothing to show. Code outside the load should be able to follow it: how many badges have arrived and how many are expected, first when the list is known and again after each block that arrives complete, ending at the full count just before success. A block that fails the count check must not count, and an empty inventory should report nothing. Existing callers must work unchanged.

The load runs in two stages. One packet brings the list of badge indexes, then RecursiveRequest asks for the details in blocks of at most 100, and each reply triggers the next block. The only outcomes this class itself signals from the chain are Succeed, once every index has been requested, and Failed, when a reply holds a different number of badges than was asked for; a reply that leaves ErrorCode nonzero also ends the chain. Everything in between is silent, so the waiting time grows with the inventory while a screen has nothing to draw.

The cause is simple: the class never keeps a running total. iStart and iEnd describe the block window, iItemInvenCnt the size of the whole list, and iReqItemInvenCnt the size of the current request. None of them says how many badges have safely arrived. iEnd comes close, but RecursiveRequest moves it forward when a block is posted, so it runs ahead of what has been received. I want a separate count, iLoadedCnt, which grows only when a reply has passed its check.

The next question is how a listener gets at it. The title flow starts this load by handing the protocol's type to the web client controller together with a success and a failure handler, so it never holds an instance. An extra argument on Request would therefore be out of its reach, and so would an event on the instance. A static event on the class fits that way of working: a screen subscribes before it starts the load, and the existing call stays exactly as it is.

A static event has a cost. It outlives any screen, so a subscriber that is destroyed without unsubscribing stays referenced and would still be called. I accept that, because the alternative is to change the controller and the shared base class for the sake of one loader, but the comment on the event has to say plainly that listeners must unsubscribe. It should also say that handlers are for display only. They run inside the reply handling, before the next block is requested, so a handler that throws would stop the chain there.

Take 250 badges, which means blocks of 100, 100 and 50. Under the present lines the caller hears nothing for the list reply and three detail replies, and then gets Succeed. Under the new lines a listener gets 0 of 250 when the list is in, then 100 of 250, 200 of 250 and 250 of 250, and Succeed follows the last one. With 40 badges it gets 0 of 40 and 40 of 40. The opening report matters, because it lets a screen draw its bar at the right scale before any details exist.

The failing case needs care. Suppose the second of those three blocks comes back with 99 badges. The count check already sends that reply to Failed and the chain stops. The running total must not move in that branch, so the last report stays at 100 of 250. That is why the addition sits in the branch where the counts match, not beside the loop that reads the reply. Adding iReqItemInvenCnt there is the same as adding badges.Count, since the two are equal at that point.

An empty inventory is the other edge. With 0 badges the list reply goes straight to Succeed, and a report of 0 of 0 would invite a division by zero in any listener that computes a ratio. I prefer to send nothing, so that a listener can rely on a total above zero. The success handler arrives immediately in that case, and there is no progress to draw anyway. The guard belongs in the one method that raises the event, which also deals with the event having no subscribers.

Order matters at the end of the chain. The report has to come before RecursiveRequest is called again, because that call decides whether Succeed runs. If it came afterwards, the final 250 of 250 would reach a screen that the success handler may already have moved on from. Nesting the RecursiveRequest check inside the matching branch gives that order and leaves its body as it is.

A second load must start from zero. Reset already clears iStart and iEnd for this reason, and the opening comment states that it must do so before a new load, so iLoadedCnt belongs next to them and the comment should mention it. Without that, a reload of 250 badges would open at 250 of 250 and climb to 500 of 250.

A test should pin down the sequence of reports for a list that spans several blocks, including that the last one precedes success. It should also cover the short reply, where the reports stop at the previous total and failure follows, the empty list, where success comes with no report, and two loads in a row, where the second starts at zero again. A run without any subscriber should finish just as it does today.

@@ -4,6 +4,9 @@
  * details reply adds badges to AccountInfo and triggers the next block, until every index has been
  * requested and Succeed is called. iStart and iEnd hold the current block window across these
  * async calls, so Reset must zero them before a new load.
+ *
+ * OnBadgeProgress tells listeners how far the load has come. iLoadedCnt is the running total behind
+ * it. It grows only when a block arrives complete, and Reset must zero it as well.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -23,6 +26,24 @@
     int iItemInvenCnt = 0;
     int iReqItemInvenCnt = 0;
 
+    // Badges received so far in this load. Unlike iEnd, it does not include the block in flight.
+    int iLoadedCnt = 0;
+
+    /// <summary>
+    /// Receives the number of badges that have arrived and the number the server listed.
+    /// </summary>
+    public delegate void OnBadgeProgressDelegate(int iLoaded, int iTotal);
+
+    /// <summary>
+    /// Raised once when the badge list is known and again after each complete block. For example,
+    /// 250 badges give 0, 100, 200 and 250 of 250, the last one just before Succeed. An empty list
+    /// raises nothing, so iTotal is always above 0.
+    /// The event is static because callers start this protocol by type and hold no instance.
+    /// Listeners must unsubscribe when they go away, and should only update their display: they
+    /// run before the next block is requested.
+    /// </summary>
+    public static event OnBadgeProgressDelegate OnBadgeProgress;
+
     protected override void Reset()
     {
         base.Reset();
@@ -30,6 +51,20 @@
         ItemUIdList.Clear();
         iStart = 0;
         iEnd = 0;
+        iLoadedCnt = 0;
+    }
+
+    /// <summary>
+    /// Passes the current totals to the listeners of OnBadgeProgress, if there are any.
+    /// </summary>
+    void ReportProgress()
+    {
+        // Nothing to load means nothing to report, and listeners can divide by the total safely.
+        if (iItemInvenCnt <= 0)
+            return;
+
+        if (OnBadgeProgress != null)
+            OnBadgeProgress(iLoadedCnt, iItemInvenCnt);
     }
 
     protected override void Completed(bool bError, string result)
@@ -67,6 +102,9 @@
             JSONNode data = badges[i];
             ItemUIdList.Add(data["badge_index"].Value);
         }
+
+        // The total is known from here on, so listeners can show it before any details arrive.
+        ReportProgress();
 
         // An empty list ends here at once: with 0 badges, the first block has iStart 0 ≥ 0, so
         // Succeed runs.
@@ -144,13 +182,21 @@
         // 받아온 아이템 수와 원래 가지고 있는 아이템수가 다르면 패킷을 잘못 만든것입니다
         if (iReqItemInvenCnt != badges.Count)
         {
-            // On a count mismatch the chain stops here, and no further blocks are requested.
+            // On a count mismatch the chain stops here: no further blocks are requested, and this
+            // block is not counted as progress.
             Failed(result);
         }
-        else if (RecursiveRequest() == false)
-        {
-            ItemUIdList.Clear();
-            Succeed(result);
+        else
+        {
+            // Report before the next request, so the full count is seen ahead of Succeed.
+            iLoadedCnt += iReqItemInvenCnt;
+            ReportProgress();
+
+            if (RecursiveRequest() == false)
+            {
+                ItemUIdList.Clear();
+                Succeed(result);
+            }
         }
     }
 }
